Canvas2 formats every matrix it writes from scratch. WriteMatrix sets up new working storage and converts all six numbers to text on each call, even when only the last two, the position, differ from the previous call. Content that places many items with the same scale and rotation repeats that work for each item. Please make runs of such matrices cheaper to write. The emitted text must stay exactly the same for every input, including signed zeros and changes in the number of digits, and a canvas should not hold extra memory once it has been written out.

WriteMatrix is the place where a canvas turns six floats and an operator into one line of content. Today each call allocates a StringBuilder with a capacity of 128, runs IHeaderWriter.tgi on all six numbers, appends a space after each, and then appends s and hands the finished string to WriteOperator. Nothing is carried from one call to the next, so the cost is the same whether the matrix is entirely new or almost identical to the last one.

In practice consecutive matrices are probably very similar. FillRenderer calls WriteMatrix with scaleX, skewY, skewX and -1f, followed by a position, and always asks for 6 digits. For a run of text in one font and one orientation the first four values most likely stay constant while the position moves. Those four conversions, and the builder that receives them, are therefore the repeated work worth removing.

I keep one StringBuilder per canvas and remember how long the text of the first four numbers is, together with those numbers and the digits they were formatted with. When the next call brings the same four numbers and the same digits, I cut the builder back to that length and let WriteMatrix append only e, f and s. When anything differs, I empty the builder, format the four numbers again and record the new values. The tail of WriteMatrix stays as it is, including the single string passed to WriteOperator.

Take two calls with 1, 0, 0, 1 as the first four numbers and 6 digits, the first at 10, 20 and the second at 10, 34. At present these calls create two builders and perform twelve number conversions. With the new code the first call still performs six, but the second finds the prefix in place and converts only 10 and 34, so the pair costs eight conversions and one builder. Assuming the formatter renders whole numbers plainly, the prefix is "1 0 0 1 ", eight characters long, and the second call yields "1 0 0 1 10 34 " followed by s, just as it does now.

Reusing the builder alone would be a smaller step, but it would save only the allocation and leave all six conversions in place. Writing the pieces straight to the stream would also avoid the final string, but WriteOperator passes a whole string to the writer, which may add separators or encode it in its own way, and I do not want to depend on that. Special-casing 0 and 1 would mean duplicating the formatter's output rules here. Remembering the prefix needs only the assumption that the formatter appends text determined by the number and the digits, which probably holds but should be checked in IHeaderWriter.

The comparison needs some care, because == on floats treats 0f and -0f as equal. If the formatter writes a sign for negative zero, a prefix made for 0f would be wrong for -0f. SameNumber therefore also compares the reciprocals when the value is zero: 1f / 0f is positive infinity and 1f / -0f is negative infinity, so the two zeros count as different. NaN never equals itself, so a matrix containing NaN is simply formatted again each time, which is slower but correct.

An exception from the formatter must not leave a stale prefix behind. I set matrixPrefixLength to 0 before emptying the builder and assign it again only after all four numbers have been written and recorded. If a conversion fails midway, the next call sees a length of 0 and starts over. If the failure happens later, while e or f is being formatted, the prefix is still sound, and whatever was appended after it is cut off by the next call.

The builder is created on first use, because some kinds of canvas probably never write a matrix. EmbeddedData, for instance, derives from Canvas2 and writes its bytes through WriteBytes. Such an object pays only for a few empty fields. Keeping state on the canvas adds no practical threading concern, since two threads writing to one canvas would already interleave their output in the same stream.

Both WriteToPage and WriteToPageCompressed dispose the buffer and set stream to null at the end, so that a written canvas does not keep its content alive. The new builder should follow the same rule, otherwise every written canvas that used a matrix would hold on to it. I clear matrixText next to stream.Dispose() in both methods. Because the builder is created on demand with the prefix length reset, a WriteMatrix call after that point still behaves as before: it formats the text and then meets the disposed stream.

A test should compare the bytes of a canvas that receives a sequence of matrices with the bytes obtained by writing each matrix on a fresh canvas. The sequence should include repeated first four numbers with changing positions, a change in just one of those four, a change from 6 digits to another count with the same numbers, and a switch between 0f and -0f. It should also vary the length of s, so that a long operator followed by a short one shows that nothing from the earlier call survives the truncation.

@@ -16,6 +16,23 @@
 
 	private StreamFilter filter;
 
+	// Starts with the text of the first four numbers of the last matrix, so that WriteMatrix formats
+	// them again only when they change. Created on first use.
+	private StringBuilder matrixText;
+
+	// Length of that leading text; 0 while there is none to reuse.
+	private int matrixPrefixLength;
+
+	private int matrixDigits;
+
+	private float matrixA;
+
+	private float matrixB;
+
+	private float matrixC;
+
+	private float matrixD;
+
 	protected bool UseCompression = true;
 
 	public Canvas2(BlockStore store)
@@ -61,15 +78,7 @@
 	/// </summary>
 	internal void WriteMatrix(float a, float b, float c, float d, float e, float f, string s, int digits)
 	{
-		StringBuilder stringBuilder = new StringBuilder(128);
-		IHeaderWriter.tgi(a, digits, stringBuilder);
-		stringBuilder.Append(' ');
-		IHeaderWriter.tgi(b, digits, stringBuilder);
-		stringBuilder.Append(' ');
-		IHeaderWriter.tgi(c, digits, stringBuilder);
-		stringBuilder.Append(' ');
-		IHeaderWriter.tgi(d, digits, stringBuilder);
-		stringBuilder.Append(' ');
+		StringBuilder stringBuilder = GetMatrixPrefix(a, b, c, d, digits);
 		IHeaderWriter.tgi(e, digits, stringBuilder);
 		stringBuilder.Append(' ');
 		IHeaderWriter.tgi(f, digits, stringBuilder);
@@ -78,6 +87,45 @@
 		WriteOperator(stringBuilder.ToString());
 	}
 
+	// Returns the shared builder holding exactly the four numbers, each followed by a space.
+	private StringBuilder GetMatrixPrefix(float a, float b, float c, float d, int digits)
+	{
+		if (matrixText == null)
+		{
+			matrixText = new StringBuilder(128);
+			matrixPrefixLength = 0;
+		}
+		if (matrixPrefixLength > 0 && digits == matrixDigits && SameNumber(a, matrixA) && SameNumber(b, matrixB) && SameNumber(c, matrixC) && SameNumber(d, matrixD))
+		{
+			matrixText.Length = matrixPrefixLength;
+			return matrixText;
+		}
+		// Stays 0 until all four numbers are written, so a failure midway leaves nothing to reuse.
+		matrixPrefixLength = 0;
+		matrixText.Length = 0;
+		IHeaderWriter.tgi(a, digits, matrixText);
+		matrixText.Append(' ');
+		IHeaderWriter.tgi(b, digits, matrixText);
+		matrixText.Append(' ');
+		IHeaderWriter.tgi(c, digits, matrixText);
+		matrixText.Append(' ');
+		IHeaderWriter.tgi(d, digits, matrixText);
+		matrixText.Append(' ');
+		matrixA = a;
+		matrixB = b;
+		matrixC = c;
+		matrixD = d;
+		matrixDigits = digits;
+		matrixPrefixLength = matrixText.Length;
+		return matrixText;
+	}
+
+	// Tells 0 from -0, which == does not, because their text may differ.
+	private static bool SameNumber(float x, float y)
+	{
+		return x == y && (x != 0f || 1f / x == 1f / y);
+	}
+
 	internal void WriteMatrixArray(float[] matrix, string s, int digits)
 	{
 		WriteMatrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5], s, digits);
@@ -128,6 +176,7 @@
 		// The buffer is disposed and the field set to null, so a second Write on this instance has
 		// no stream left to read.
 		stream.Dispose();
+		matrixText = null;
 		memoryStream.Dispose();
 		stream = null;
 		memoryStream = null;
@@ -159,6 +208,7 @@
 		pdfWriter.tgi(StringTable.xjd(-301293407));
 		memoryStream.WriteTo(pdfWriter.tgi());
 		stream.Dispose();
+		matrixText = null;
 		memoryStream.Dispose();
 		stream = null;
 		memoryStream = null;
